The link factory of a representable BPM entity comes back as a bare IDispatch object. Every caller has to cast it to the link factory interface before using NewList, AddItem or any other typed member, and each one repeats the same cast. I want one ready-made, typed way to get the factory from an IBPMRepresentable2. If the object does not support that interface, it should fail clearly at that point.

IBPMRepresentable2 exposes BPMLinkFactory as a read-only property. Its getter carries [return: MarshalAs(UnmanagedType.IDispatch)] and its declared type is object. The runtime hands back whatever the COM server returns as an untyped RCW. The property's own doc comment says so: the caller casts it before using any typed member. The factory interface is declared a little earlier as IBPMLinkFactory, so every consumer ends up writing the same `(IBPMLinkFactory)entity.BPMLinkFactory` expression. Nothing in these declarations ties the two types together.

I cannot change the property's declared type. It sits in a ComImport interface whose slots and marshalling must match the server. Retyping the return to IBPMLinkFactory with UnmanagedType.Interface would change what the marshaller asks for. The header also warns that members must not be reordered or removed. Adding a second interface member is out for the same reason, since the server's vtable does not have that slot. So the typed access has to live outside the interfaces. A public static class with one extension method on IBPMRepresentable2 does this without touching any vtable or DispId. It reads BPMLinkFactory and casts the result to IBPMLinkFactory. It sits right after IBPMRepresentable2, so it stays next to the property it wraps.

Because the result is an RCW, the cast makes the runtime call QueryInterface on the underlying object for the IID in IBPMLinkFactory's Guid attribute. If the server object does not support it, the caller gets an InvalidCastException from the helper itself, which is as early as the manual cast would fail. A null property value passes through the cast as null, so a caller gets null back and not an exception. The helper does not consult HasBPMLinkage. Whether the server returns null or a real factory when there is no linkage is the server's business, and I do not want to guess it.

Two comments need correcting. The property's doc comment should point at the helper and not tell callers to cast. The file header says every member is an InternalCall stub on a ComImport interface. Once a plain static class sits in the namespace, that holds only for interface members, so I narrow the wording to say that.

As an example, an entity whose server returns a factory object supporting IBPMLinkFactory gives an untyped object from BPMLinkFactory today. Under the new helper the same entity yields that object typed as IBPMLinkFactory, ready for NewList(""). When BPMLinkFactory returns null, the helper returns null. A test should check three cases with a fake IBPMRepresentable2: a value implementing IBPMLinkFactory comes back as the same instance, null stays null, and an object of another type throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM dual interfaces for models, model elements, folders, paths and
- * links, plus the factories that list, add and remove them. Every member is an InternalCall stub
- * on a ComImport interface, so the runtime forwards each call through the COM object's vtable, and
+ * links, plus the factories that list, add and remove them. Every interface member is an
+ * InternalCall stub on a ComImport interface, so the runtime forwards each call through the
+ * COM object's vtable, and
  * the DispIds serve late-bound IDispatch callers. Factories return a List for a filter string and
  * take item data and keys as VARIANTs. Entity interfaces share lock, post, refresh and undo calls
  * plus Mail. Declaration order inside each interface fixes its vtable slots, so members must not
@@ -88,8 +89,8 @@
   public interface IBPMRepresentable2 : IBPMRepresentable
   {
       /// <summary>
-      /// Read-only. The factory comes back as IDispatch, so the caller casts it before using any
-      /// typed member.
+      /// Read-only. The factory comes back as IDispatch; BPMRepresentableExtensions.GetBPMLinkFactory
+      /// returns it already cast to IBPMLinkFactory.
       /// </summary>
       [DispId(15)]
       object BPMLinkFactory
@@ -117,6 +118,23 @@
       [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
       [return: MarshalAs(UnmanagedType.Interface)]
       List GetLinkedTestsEx([In] bool IncludeIndirectLinkage, [In] bool IncludeChildren, [In] bool IncludeLinkage, [MarshalAs(UnmanagedType.BStr), In] string Filter);
+  }
+
+  /// <summary>
+  /// Typed access to the link factory of a representable entity. This is a plain managed class, not
+  /// a ComImport interface, so it adds no vtable slots and no DispIds.
+  /// </summary>
+  public static class BPMRepresentableExtensions
+  {
+      /// <summary>
+      /// Reads BPMLinkFactory and casts it to IBPMLinkFactory. The cast makes the runtime
+      /// QueryInterface the returned object for that IID, so an object that does not implement it
+      /// raises InvalidCastException at this call. A null factory is returned as null.
+      /// </summary>
+      public static IBPMLinkFactory GetBPMLinkFactory(this IBPMRepresentable2 item)
+      {
+          return (IBPMLinkFactory)item.BPMLinkFactory;
+      }
   }
 
   /// <summary>
